Opening the registration page always gives a form whose contact details must be typed by hand, even when whoever sends the link already knows them. Let a link supply CustName, Contacts, QQ, TelePhone and Email as query parameters that prefill those boxes, leaving them editable.

On a first request Page_Load does one thing, which is to call CheckDefault, and nothing there looks at the query string. A link such as Register.aspx?CustName=Acme&QQ=12345 therefore opens the same form as a bare Register.aspx, and the person registering has to retype details the sender already had. That costs time and invites typing mistakes in the company's contact data.

I want the prefill inside the existing !Page.IsPostBack branch. The query string probably survives in the form's postback address, so filling on every request would overwrite whatever the user corrected before pressing the button. I place it after CheckDefault, because that call probably sends an already registered visitor elsewhere, and then there is no form left to fill. Reading the parameters in the submit handler as a fallback would be worse: the user would never see the values being used. The parameter names follow the text boxes without their Txt prefix, so they are easy to guess.

Only the five contact boxes take part. The administrator's user ID, password, question and answer stay typed by hand, since they belong to the person registering and not to whoever wrote the link. A missing, empty or all-blank parameter must leave its box alone, so any default set in the markup survives. Login sends people to regsiter/Register.aspx with no query string, and for them every lookup gives null and no box is assigned.

With ?CustName=%20Acme%20&QQ= the present page ignores both parameters. Under the new lines TxtCustName holds "Acme", trimmed, and TxtQQ is untouched because its value is empty. A test should pin both of those, that a bare address leaves all five boxes as they were, and that a prefilled value changed by the user is not reset on postback. Chinese company names depend on the site's request encoding, so a link carrying one still has to be checked.

@@ -57,6 +57,7 @@
             if (!Page.IsPostBack)
             {
                 CheckDefault();
+                FillContactsFromQuery();
             }
         }
 
@@ -77,6 +78,28 @@
                 case 3:
                     Server.Transfer("RegisterComplete.aspx", true);
                     break;
+            }
+        }
+
+        //用链接参数预填联系信息
+        // Only the contact fields are read from the link; the administrator account is always
+        // typed in by the person registering.
+        private void FillContactsFromQuery()
+        {
+            FillFromQuery(TxtCustName, "CustName");
+            FillFromQuery(TxtContacts, "Contacts");
+            FillFromQuery(TxtQQ, "QQ");
+            FillFromQuery(TxtTelePhone, "TelePhone");
+            FillFromQuery(TxtEmail, "Email");
+        }
+
+        // A missing or blank parameter leaves the box as it is.
+        private void FillFromQuery(System.Web.UI.WebControls.TextBox box, string name)
+        {
+            string value = Request.QueryString[name];
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                box.Text = value.Trim();
             }
         }
 
